The window picker's code repeats itself and buries its main logic. Both global-hook handlers queue their work on the dispatcher the same way, at the same priority, and each carries its own copy of the comment explaining the deferral. UpdateSelectedWindow mixes deciding which window is selected with the details of redrawing the highlight. The parent walk in GetTopVisibleWindow keeps a redundant temporary. Please tidy this up so the deferral rule and the highlight redraw each live in one place. Nothing observable may change: events, their order, the highlight colours and the window chosen must stay the same.

Two pieces of logic here are written out inline and repeated. HookManager_MouseMove and HookManager_MouseUp both call Dispatcher.BeginInvoke with DispatcherPriority.Background. Each has a near-identical comment saying that WndProcHook events fire before HookManager events and that we must wait for them to catch up. The deferral is a single rule, but nothing keeps the two call sites in step. If one of them later moved to another priority, a release could be handled before the final queued move. The final move would then run after SelectionEnded and could show the highlight again.

UpdateSelectedWindow has a similar problem. After working out the new selection and raising SelectionChanged, it declares a WinApi.RECT outside the highlight branch. Inside that branch it reads the window rect, compares it with mOldRect and visibility, and then hides, relocates, recolours and reshows mHr. That is about fifteen lines of drawing detail inside a method whose real job is deciding whether the hovered window is new and allowed. The rect variable is only needed in that branch.

I will pull the deferral into one private method that takes an Action and queues it at Background priority. The comment will live there once, and both handlers will pass their lambdas to it. MouseMove passes a lambda that calls UpdateSelectedWindow and discards its bool. An expression lambda like that converts to Action just as it does inside new Action(...) today. Because the helper hands the Action to the same BeginInvoke overload with the same priority, the ordering between queued moves and the queued release stays the same.

I will also move the highlight redraw into a MoveHighlight method that takes the hwnd. UpdateSelectedWindow then only says that when highlight is true, the highlight moves to that window. Inside the helper I will turn the guard into an early return. The original condition `!mHr.IsVisible || !rect.Equals(mOldRect)` runs the redraw, so its negation, visible and equal bounds, means nothing to do. The helper reads mSelectedWindow for the colour, which UpdateSelectedWindow has just assigned, so red still means vetoed and light green means allowed. The explanatory comment moves with the code. I considered passing the colour in explicitly. However, the colour rule belongs to the highlight, and the only caller sets mSelectedWindow immediately before, so reading the field keeps the call simple.

The third simplification is in GetTopVisibleWindow. The loop assigns GetParent into parent, copies parent into hwndToCheck, and tests parent in the while condition. The two variables always hold the same value when the condition runs, so hwndToCheck alone is enough. Take a button B inside an MDI child C. Today the first pass finds no MDI-child style on B, sets parent and hwndToCheck to C, sees C non-zero, and returns C on the second pass. With the single variable, hwndToCheck becomes C, the condition sees C non-zero, and C is returned. For a top-level dialog D without a parent or owner, GetParent returns zero in both versions, the loop exits, and GetAncestor(hwnd, ROOT) gives D. The do-while shape stays, because the first pass must inspect hwnd itself.

Some things must not move. HookManager_MouseUp still unsubscribes both handlers before queuing anything, so no further moves get queued after release. The queued release still hides mHr before calling UpdateSelectedWindow with highlight false. That path never touches MoveHighlight, so the highlight stays hidden while SelectionEnded fires. The press handler still resets mOldRect to a default RECT and mPreviousWindow to zero. The first move of a new drag therefore still finds the highlight hidden and redraws, since IsVisible is false after the previous release.

Take a move over an allowed window W whose rect matches mOldRect while the highlight is visible. Both versions raise SelectionChanged, since W differs from mPreviousWindow. Both then skip the redraw, because the guard finds the highlight visible and the bounds unchanged. If a handler vetoes W and the bounds differ, both versions hide, relocate, set Color.Red and reshow, then store the rect in mOldRect.

A test should pin down that SelectionChanged fires once per distinct window and never for mHr's own hwnd. It should check that a vetoed window yields a red highlight and a null window in SelectionEnded, and that GetTopVisibleWindow still returns the MDI child for nested controls and the root otherwise. None of the public events or GetTopVisibleWindow's signature change.

@@ -53,7 +53,6 @@
             };
 
             var hwndToCheck = hwnd;
-            IntPtr parent;
             do
             {
                 WinApi.GetWindowInfo(hwndToCheck, ref wi);
@@ -61,10 +60,9 @@
                 if ((wi.dwExStyle & (uint)WinApi.WindowStylesEx.WS_EX_MDICHILD) != 0)
                     return hwndToCheck;
 
-                parent = WinApi.GetParent(hwndToCheck);
-                hwndToCheck = parent;
+                hwndToCheck = WinApi.GetParent(hwndToCheck);
             }
-            while(parent != IntPtr.Zero);
+            while (hwndToCheck != IntPtr.Zero);
 
             return WinApi.GetAncestor(hwnd, WinApi.GA.ROOT);
         }
@@ -98,22 +96,8 @@
                 // selection null.
                 mSelectedWindow = args.AllowSelection ? wProps : null;
 
-                WinApi.RECT rect;
                 if (highlight)
-                {
-                    WinApi.GetWindowRect(hwnd, out rect);
-                    // Redraws only when the highlight is hidden or the bounds moved. Hiding first
-                    // and then showing applies the new location and colour: red for a vetoed
-                    // window, light green otherwise.
-                    if (!mHr.IsVisible || !rect.Equals(mOldRect))
-                    {
-                        mHr.IsVisible = false;
-                        mHr.Location = rect;
-                        mHr.SetColor(mSelectedWindow == null ? Color.Red : Color.LightGreen);
-                        mHr.IsVisible = true;
-                        mOldRect = rect;
-                    }
-                }
+                    MoveHighlight(hwnd);
 
                 hwndValid = true;
             }
@@ -121,6 +105,25 @@
             mPreviousWindow = hwnd;
 
             return hwndValid;
+        }
+
+        /// <summary>
+        /// Places the highlight over hwnd, coloured by whether mSelectedWindow was allowed.
+        /// </summary>
+        private void MoveHighlight(IntPtr hwnd)
+        {
+            WinApi.RECT rect;
+            WinApi.GetWindowRect(hwnd, out rect);
+            // Redraws only when the highlight is hidden or the bounds moved. Hiding first
+            // and then showing applies the new location and colour: red for a vetoed
+            // window, light green otherwise.
+            if (mHr.IsVisible && rect.Equals(mOldRect)) return;
+
+            mHr.IsVisible = false;
+            mHr.Location = rect;
+            mHr.SetColor(mSelectedWindow == null ? Color.Red : Color.LightGreen);
+            mHr.IsVisible = true;
+            mOldRect = rect;
         }
 
         private void imgWindowPicker_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -139,11 +142,19 @@
                 SelectionStarted(this, new WindowSelectionStartedEventArgs());
         }
 
-        void HookManager_MouseMove(object sender, GlobalHook.MouseEventArgs e)
+        /// <summary>
+        /// Queues work from a hook handler so that it runs after pending window messages.
+        /// </summary>
+        private void RunAfterHooks(Action action)
         {
             // WndProcHook events fire before HookManager events (which are for some reason asynchronous)
             // Thus we need to wait for things to catch up
-            Dispatcher.BeginInvoke(new Action(() => UpdateSelectedWindow(e.X, e.Y, true)), System.Windows.Threading.DispatcherPriority.Background); 
+            Dispatcher.BeginInvoke(action, System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        void HookManager_MouseMove(object sender, GlobalHook.MouseEventArgs e)
+        {
+            RunAfterHooks(() => UpdateSelectedWindow(e.X, e.Y, true));
         }
 
         void HookManager_MouseUp(object sender, GlobalHook.MouseEventArgs e)
@@ -152,9 +163,7 @@
             HookManager.MouseMove -= HookManager_MouseMove;
             HookManager.MouseUp -= HookManager_MouseUp;
 
-            // WndProcHook events fire before HookManager events
-            // Thus we need to wait for things to catch up
-            Dispatcher.BeginInvoke(new Action(() => { 
+            RunAfterHooks(() => { 
                 mHr.IsVisible = false;
                 if (SelectionEnded != null)
                 {
@@ -163,7 +172,7 @@
                     UpdateSelectedWindow(e.X, e.Y, false);
                     SelectionEnded(this, new WindowSelectionEndedEventArgs {Window = mSelectedWindow});
                 }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            });
         }
 
         #region Window selected event delegates
